When a search filter is on, the text export contains only the matching rows. Nothing in the file says it was filtered, so a partial list reads like the full account, and a search with no matches gives a file with only the account header. A filtered export should state the search text and how many rows matched, for both kinds of list.

Both export methods query the table of the current mode and write the rows to a text file. When findd is true, the unfiltered query runs first and its result is then replaced by the `bian like ?` query built from nsfind. The writer has already put out txtv4.Text and a separator line at that point. Nothing written afterwards depends on findd. A filtered file and a full file therefore look the same, apart from which rows they contain. The net total line does not help either. It copies txtv5.Text from the last on-screen load, which used the same filter, so that total also describes only the subset. When nothing matches, the file holds just the header and one separator, with no sign that a search caused the empty result.

The cleanest point for a fix is the branch that already runs only for a filtered export, right after the filtered query. There lidt holds exactly the rows about to be written, so their count is at hand. I will turn the single-statement `if (findd == true)` into a block. It runs the query and then writes one line with the search label, the search text and the row count, followed by the usual separator. This places the note directly under the account header and before the rows. For the label I reuse Resource.String.search, which the search dialog already uses as its title, so no new string resource is needed. I considered putting the search text into the file name instead. I rejected that because free user text can contain characters that are not valid in a path, and the name would then break the share step that reads pathfilename.

Unfiltered exports do not change at all. The new line is written only inside the findd branch, and the rows, the total and the date line keep their format and order. The comment in exporttotxt that says a file with no rows holds only the header and separator becomes false for filtered exports, so I will correct it. exporttotxtmktt needs the same change so the two modes stay identical, as its comment promises. The on-screen list and the parallel arrays are not affected, because only the export's local lidt is involved.

For account 12 named "Home", with the filter set to rent and two rows matching, the file today starts with "12Home", a separator and then the two rows. With the change it starts with "12Home", a separator, the search label followed by " rent (2)", another separator and then the two rows. For a filter of x with no matches, today's file is just "12Home" and a separator. With the change it also carries the search line ending in " x (0)", which explains why the file is empty.

A test should export with findd false and check that the output does not change. It should also export with the filter on, in both modes, and check that the search line appears once, directly after the first separator, with a count equal to the number of rows written. The zero-match case should be covered too.

@@ -649,12 +649,18 @@
                 var db = new SQLiteConnection(dbPath);
                 List<SqliteDB.datatntheem> lidt = db.Query<SqliteDB.datatntheem>("SELECT * FROM datatntheem  WHERE Idfile=? ORDER BY Id ASC", codefile);
                 if (findd == true)
+                {
                     lidt = db.Query<SqliteDB.datatntheem>("SELECT * FROM datatntheem  WHERE Idfile=? and bian like ?", codefile, "%" + nsfind + "%");
+                    // A filtered export names its search text and the number of matching rows
+                    // under the header, so it cannot be mistaken for the full list of the account.
+                    sw.WriteLine(Resources.GetString(Resource.String.search) + " " + nsfind + " (" + lidt.Count.ToString() + ")");
+                    sw.WriteLine("ــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــ");
+                }
 
                 // The rows on screen and their arrays are left as the last load made them, so a
                 // long press after an export still finds its line.
-                // With no rows, the file holds only the header and separator, with no total or
-                // date line.
+                // With no rows, the file holds only the header and separator, plus the search line
+                // when filtered, with no total or date line.
                 if (lidt.Count <= 0)
                     txtv5.Text = "";
                 if (lidt.Count > 0)
@@ -713,7 +719,11 @@
                 var db = new SQLiteConnection(dbPath);
                 List<SqliteDB.Datamktt> lidt = db.Query<SqliteDB.Datamktt>("SELECT * FROM Datamktt  WHERE Idfile=? ORDER BY Id ASC", codefile);
                 if (findd == true)
+                {
                     lidt = db.Query<SqliteDB.Datamktt>("SELECT * FROM Datamktt  WHERE Idfile=? and bian like ?", codefile, "%" + nsfind + "%");
+                    sw.WriteLine(Resources.GetString(Resource.String.search) + " " + nsfind + " (" + lidt.Count.ToString() + ")");
+                    sw.WriteLine("ــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــ");
+                }
 
                 if (lidt.Count <= 0)
                     txtv5.Text = "";
